When the server answers a product request with an error, both product flows on the landing page try to take down a loader that is already gone and hide whatever goes wrong. Drop that pointless repeat so the error handling is easier to follow, with users still seeing the same error message.

In the error branch of both product flows, the first thing that happens is a call to `RemovePopupPageAsync` on `oPageLoader`, wrapped in a try with an empty catch. The comments next to it already concede the point: in the card flow the loader "was already removed above", and in the airtime flow this is a "repeat removal". So the call has nothing left to remove, and the catch exists only to hide the failure that the call itself may provoke. Only after that does the branch read `JsonDe.ResponseError` and schedule work on the main thread.

I want the branch to start directly with the error message. Moving the guarded removal into a shared helper would also cut the duplication, but it would preserve a step that has no purpose and give it a name that suggests it matters. Keeping the call without the try is worse, since an exception there could stop the branch before it reaches the message. Taking the step out of both flows keeps them parallel and also gets rid of a caught `ex` that nobody reads.

Take a response whose `ResponseError` is "Out of stock". Today the branch attempts the second removal, swallows any exception, then sets `ErrorMessage` to "Out of stock" and goes on to `Device.BeginInvokeOnMainThread`. Afterwards it sets `ErrorMessage` to "Out of stock" straight away and makes the same main-thread call. With a null `ResponseError`, `ErrorMessage` is null in both cases. The only difference is that one extra await no longer sits in front of the message.

The change depends on the earlier removal always finishing before this branch is entered, which is what the existing comment says; if it failed, control should probably never get here. A test worth having would feed each flow an error response and check that the loader is removed once, that no loader remains, and that the error popup carries the server's text.

@@ -130,17 +130,6 @@
                     else
                     {
 
-                        try
-                        {
-                            // The loader was already removed above, so any exception from this
-                            // second removal is swallowed to keep the error popup reachable.
-                            await Navigation.RemovePopupPageAsync(oPageLoader, true);
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
-
                         string ErrorMessage = JsonDe.ResponseError;
 
                         // The navigation calls are marshalled to the UI thread. Clearing all
@@ -292,17 +281,6 @@
                     else
                     {
 
-                        try
-                        {
-                            // Any exception from this repeat removal is swallowed so the error
-                            // popup is still shown.
-                            await Navigation.RemovePopupPageAsync(oPageLoader, true);
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
-
                         string ErrorMessage = JsonDe.ResponseError;
 
                         Device.BeginInvokeOnMainThread(async () =>
